An animal element that is freed and then reused from the object pool never takes part in random idle animations again. It joins the idle randomizer only once in its lifetime and leaves when freed, so boards grow stiller as elements are recycled. A reused animal should idle like a new one, never be registered twice, and stay out of the randomizer while it is being freed.

The only place an animal joins the idle randomizer is Start, which calls RegisterAnimator with the animal group. The platform calls Start once per component instance, not once per reuse. The class description says that starting a freeing animation takes the animal out of the randomizer, and the summary on _isFreeAnimal says Reset clears the freed mark. So leaving happens on every life of a pooled element, while joining happens only on the first. Init plays one idle clip directly, which hides the problem at first: the recycled animal looks right when it appears and then gets no further random idles.

Init is the right moment to join, because it marks the beginning of each life. The board manager takes an element from the factory and calls Init on it straight away, whether or not the element has been used before. I prefer that to joining in Reset: Reset may well run while the element is on its way into the pool, and that would put an inactive animal among the idle candidates. Joining after base.Init and the first StartAnim also means the randomizer only learns of the animal once its subtype and base state are set.

I keep Start as a second way in, so an element that somehow starts without Init behaves as it does today. That means a new animal asks to join twice, and I don't want to depend on how RegisterAnimator treats duplicates. A private _isInIdleGroup flag records membership: it is set just before registering and cleared whenever UnRegisterRandomAnim runs. The clearing sits outside the Exist check, so the flag is dropped even if the manager is already gone. The manager call under that check stays unconditional with respect to the flag, so leaving works as before.

Take an animal that is created, matched, reset and initialised again. Under the present lines it registers in Start, unregisters at the match, and the second Init only plays idle, so it ends up outside the group. Under the new lines the second Init finds both _isFreeAnimal and _isInIdleGroup false and registers it once more. For a brand-new animal, Init registers and sets the flag to true, and the later Start returns early, leaving one registration.

One ordering case needs care: an animal freed after Init but before its first Start. Today Start would still register it, although it is on its way out. With membership alone as the guard, Start would see false and do the same, so the join also refuses while _isFreeAnimal is true. Tests should pin down one registration after Init followed by Start, a fresh registration after free, Reset and Init, and none when Start arrives on a freed animal. An element initialised again without having left the group should also remain registered once.

@@ -1,6 +1,7 @@
 /*
- * Drives an animal element on the board through its animations. On Start the animal joins the idle
- * randomizer's animal group. Init stores the subtype, initializes the base element and starts the
+ * Drives an animal element on the board through its animations. The animal joins the idle
+ * randomizer's animal group on Init, so a pooled element joins again on each reuse, and on Start
+ * if it is not in the group yet. Init stores the subtype, initializes the base element and starts the
  * idle clip. Starting blowUp, finalAnimation, match, fastDestroy or drop marks the animal as
  * freed, which refuses every later animation request, takes it out of the idle randomizer and
  * reports the start to the game event manager. When blowUp, finalAnimation, drop or match
@@ -28,8 +29,26 @@
         /// </summary>
         private bool _isFreeAnimal;
 
+        /// <summary>
+        /// True while this animal is in the idle randomizer's animal group. Init and Start both ask
+        /// to join, and this keeps the animal from being registered twice.
+        /// </summary>
+        private bool _isInIdleGroup;
+
         public void Start()
         {
+            RegisterRandomAnim();
+        }
+
+        private void RegisterRandomAnim()
+        {
+            // An animal can be freed before its first Start; it must not join the group again then.
+            if (_isFreeAnimal || _isInIdleGroup)
+            {
+                return;
+            }
+
+            _isInIdleGroup = true;
             Singleton<RandomizeIdleManager>.Instance.RegisterAnimator(RandomizeIdleManager.TypeRandomGroup.animal, this);
         }
 
@@ -47,6 +66,9 @@
             this.SubType = subType;
             base.Init(elementCenter, elementCoordinates, type, modifiers);
             StartAnim((int) AnimSubTypeDefault.idle);
+            // Start runs only once per instance, so an element reused from the pool has to rejoin
+            // the idle randomizer here.
+            RegisterRandomAnim();
         }
 
         protected override void OnInitAnimator(IAnimator anim, object data)
@@ -134,6 +156,7 @@
 
         private void UnRegisterRandomAnim()
         {
+            _isInIdleGroup = false;
             // Exist is checked first so that OnDestroy does not touch the manager when no instance
             // exists.
             if (Singleton<RandomizeIdleManager>.Exist)
